The in-race labels for pit-stop choices, tyre buttons, weather info and the accept, continue, retire and summary buttons only receive their captions once, when the scene starts. If the TextoJuego strings change while the scene is running, for example after a language switch from the settings or pause menu, the labels keep showing the old wording until the scene is reloaded. The captions should follow the current TextoJuego strings while the scene runs. This must not add per-frame allocation, and it must not keep rewriting labels when nothing has changed.

Right now `Start` calls `EstablecerTexto` exactly once. That method is a flat sequence of assignments. Each copies one static `TextoJuego` string into the `text` of one Inspector-assigned `GUIText`. Its own comment says that calling it again picks up any change made to `TextoJuego` since the last call. Nothing in the component ever calls it again, though. The labels are therefore frozen at whatever the strings held in the first frame.

That is the defect. `TextoJuego` holds static strings, and the same scene also carries `MenuAjustes_Y_Pausa`. So it is probably possible to change the game's text, most likely its language, while this scene is active. If that happens, every other screen that rebuilds its text shows the new wording. These pit-stop and race buttons stay in the old language until the player leaves the scene.

The simplest cure would be to call `EstablecerTexto` from `Update` on every frame. I don't want that, for two reasons. First, it writes `text` on all the labels every frame. That is wasted work, and it may rebuild text meshes for nothing. Second, if any other script ever puts its own text into one of these labels, an unconditional refresh would overwrite it on the next frame. I also considered watching a single sentinel string such as `boton_aceptar`. That is fragile: two languages can spell a button the same way while other captions differ. So I will compare every source string that the component uses.

The plan is to keep a snapshot of the strings last applied. `EstablecerTexto` records the 21 `TextoJuego` values into a private array before it writes the labels. A new `Update` reads the same 21 values into a second, preallocated array. It compares them one by one with `!=`, which in C# is an ordinal value comparison for strings. On the first mismatch it calls `EstablecerTexto` and stops. When nothing has changed, a frame costs 21 static field reads and comparisons, with no allocation. Both arrays are sized by a private constant. Both are filled by one private helper, `LeerTextos`, so the snapshot and the check cannot disagree about which string sits at which index.

The explicit assignment lines in `EstablecerTexto` stay exactly as they are. They keep the same order, and the two special pairings stay too: the retire button gets `boton_abandonar` and the training-summary button gets `boton_finalizar_vuelta_rapida`. `LeerTextos` lists the same sources, including those two. Its internal order only has to be consistent with itself, because the labels are never indexed through it. That keeps the readable one-line-per-label mapping intact. I also avoid turning `EstablecerTexto` into a loop over parallel arrays, which would be harder to review.

The summary comment on the label fields says that an unassigned label throws inside `EstablecerTexto` and leaves the later labels unfilled. I keep that behaviour, but it interacts with the new `Update`. If the snapshot were taken after the writes, a throw would leave it unrecorded or stale. `Update` would then see a mismatch on every frame and throw on every frame. Recording the snapshot first avoids that. `Start` throws once, as it does today. After that, `Update` only retries when a source string really changes. Until `EstablecerTexto` has run once, the snapshot is null and `Update` does nothing. That covers the frame order in which `Update` could otherwise run before a snapshot exists.

Here is an example. Say that at scene start `TextoJuego.boton_aceptar` is "Aceptar" and `boton_continuar` is "Continuar". Later the menu switches language, and they become "Accept" and "Continue". With the present lines, `guitext_boton_aceptar` keeps showing "Aceptar" for the rest of the scene. With the new lines, the next `Update` reads "Accept" at index 17, where the snapshot holds "Aceptar". It then calls `EstablecerTexto`, which records the new values and rewrites all 21 labels. The accept button shows "Accept" and the continue button shows "Continue". On the frame after that every comparison matches, and no label is touched.

Another case is a string that is null in `TextoJuego`. Today the label simply receives null. After the change it still receives null, because the assignment lines are unchanged. The comparison treats null equal to null, so a null that stays null does not trigger a refresh. A change from null to a real caption does trigger one.

Other places need updating to match. The header comment claims that `Start` runs `EstablecerTexto` once and implies nothing more. It must now say that `Update` reapplies the captions when the sources change. The summary on `EstablecerTexto` should mention that `Update` calls it. Its public and virtual signatures, like `Start` and the empty `Main`, stay the same, so the scene setup that adds this component by type is unaffected. A test should pin down four things. After `Start`, each label matches its `TextoJuego` source. Changing one source string updates the labels within one `Update`. An `Update` with unchanged sources leaves any text placed in a label untouched. With one label unassigned, `Start` throws once and later `Update` calls do not throw again.

@@ -1,9 +1,10 @@
 /*
  * Sets the fixed captions on the in-race scenes' GUIText labels: pit-stop tyre and setup titles,
  * engine-map and transmission choices, tyre compound buttons, weather info and the accept,
- * continue, retire and lap-summary buttons. Start runs EstablecerTexto once. Each label gets a
- * single TextoJuego string and no game state is read, so the captions do not change with the
- * current selection.
+ * continue, retire and lap-summary buttons. Start runs EstablecerTexto once and Update runs it
+ * again whenever any of the TextoJuego strings it uses has changed, for example after a language
+ * switch. Each label gets a single TextoJuego string and no game state is read, so the captions
+ * do not change with the current selection.
  */
 using UnityEngine;
 
@@ -38,17 +39,49 @@
 		public  GUIText guitext_boton_retirarse;
 		public  GUIText guitext_boton_resumen_entrenamiento;
 		
+		private const int NUMERO_TEXTOS = 21;
+		
+		/// <summary>
+		/// TextoJuego strings recorded by the last EstablecerTexto call, in LeerTextos order;
+		/// null until EstablecerTexto first runs.
+		/// </summary>
+		private string[] textos_aplicados;
+		private string[] textos_leidos = new string[NUMERO_TEXTOS];
+		
  	public virtual  void Start () {
  			
  			EstablecerTexto ();
  		
 	}
 	
+ 	public virtual  void Update () {
+ 			
+ 			if (textos_aplicados == null) {
+ 				return;
+ 			}
+ 			LeerTextos (textos_leidos);
+ 			for (int i = 0; i < NUMERO_TEXTOS; i++) {
+ 				if (textos_leidos[i] != textos_aplicados[i]) {
+ 					EstablecerTexto ();
+ 					return;
+ 				}
+ 			}
+ 		
+	}
+	
  	/// <summary>
  	/// Plain one-to-one copy with no branching; calling it again rewrites the same strings and
- 	/// picks up any change made to TextoJuego since the last call.
+ 	/// picks up any change made to TextoJuego since the last call. Update calls it whenever one
+ 	/// of those strings differs from what was last recorded.
  	/// </summary>
  	public virtual  void  EstablecerTexto () {
+			
+			if (textos_aplicados == null) {
+				textos_aplicados = new string[NUMERO_TEXTOS];
+			}
+			// Recorded before the labels are written so that a missing label, which throws
+			// below, is not retried on every frame by Update.
+			LeerTextos (textos_aplicados);
 			
 			guitext_titulo_seleccion_neumaticos_proxima_parada.text = TextoJuego.titulo_seleccion_neumaticos_proxima_parada;
 			guitext_titulo_seleccion_reglajes_transmision.text=TextoJuego.titulo_seleccion_reglajes_transmision;
@@ -79,6 +112,35 @@
 	}
 
 	/// <summary>
+	/// Copies every TextoJuego string that EstablecerTexto uses into destino, one per label.
+	/// </summary>
+	private void LeerTextos (string[] destino) {
+			
+			destino[0] = TextoJuego.titulo_seleccion_neumaticos_proxima_parada;
+			destino[1] = TextoJuego.titulo_seleccion_reglajes_transmision;
+			destino[2] = TextoJuego.titulo_seleccion_mapa_motor;
+			destino[3] = TextoJuego.boton_mapa_motor_conservador;
+			destino[4] = TextoJuego.boton_mapa_motor_equilibrado;
+			destino[5] = TextoJuego.boton_mapa_motor_agresivo;
+			destino[6] = TextoJuego.boton_reglajes_transmision_rectas;
+			destino[7] = TextoJuego.boton_reglajes_transmision_equilibrado;
+			destino[8] = TextoJuego.boton_reglajes_transmision_curvas;
+			destino[9] = TextoJuego.boton_estrategia;
+			destino[10] = TextoJuego.boton_neumaticos_super_blandos;
+			destino[11] = TextoJuego.boton_neumaticos_blandos;
+			destino[12] = TextoJuego.boton_neumaticos_medios;
+			destino[13] = TextoJuego.boton_neumaticos_duros;
+			destino[14] = TextoJuego.boton_neumaticos_lluvia_intermedios;
+			destino[15] = TextoJuego.boton_neumaticos_lluvia_extrema;
+			destino[16] = TextoJuego.info_condiciones_climaticas_actuales;
+			destino[17] = TextoJuego.boton_aceptar;
+			destino[18] = TextoJuego.boton_continuar;
+			destino[19] = TextoJuego.boton_abandonar;
+			destino[20] = TextoJuego.boton_finalizar_vuelta_rapida;
+			
+	}
+
+	/// <summary>
 	/// Empty; calling it has no effect.
 	/// </summary>
 	public virtual  void  Main () {
